The answer to a send can carry packages for the installation. Today only one case of this is tested: a single plain package. An encrypted package in that answer is never tested, and neither is an answer with several packages, where each one has to end up in ENCOUT under its own name with its own content. The "-e" path is likewise only tested with one file in ENCIN. Please add cases for the encrypted send-answer package, for an answer mixing an encrypted and a plain package, and for several files decrypted in one "-e" run.

The class drives the "-x" and "-e" processing against a stubbed eXTra server. One test, UnverschluesseltesPaketDerSendeantwortWirdAbgelegt, reaches into Verarbeiten through reflection. It builds an ExtraData whose Packages list holds exactly one package with EnryptionAlg.NONE and calls the non-public SendenResponseVerarbeiten. It then expects a single EDUA0002 file in ENCOUT whose text equals Nutzdaten(). That is the only coverage of packages that come back in the answer to a send.

There are two gaps in that path. The first is an encrypted package. StatusabfrageDesDialogsHoltBereitgestellteDateiAb already shows that a PKCS7 file from the station ends up decrypted in ENCOUT. That covers only the status-request route, though, not the send-answer route. The second gap is an answer with more than one package. The Packages list is a list, and a bug that writes every package under the first name, or the first content under every name, would pass the single-package test unnoticed. The "-e" side has the same weakness: EmpfangeneDateiWirdEntschluesselt puts exactly one file into ENCIN.

I want the reflection call in one place before I add two more callers of it. Today the argument array and the GetMethod/Invoke chain are spelled out inline inside the test. I will move them into a private helper, SendeantwortVerarbeiten. It takes the installation and a params array of packages, wraps them in an ExtraData with Packages set to a new List<ExtraData> of them, and returns the bool that Invoke yields. The argument order stays the same: GKV server type, the response, TransmissionType.Http, the URL and null. The comments that explain that order, and the warning that a rename only fails at run time, move with the call so they stay true. A second helper, Paket, builds one package from a file name, a Dateifolgenummer, the raw bytes and a flag. The flag chooses between EnryptionAlg.PKCS7 and EnryptionAlg.NONE, with CompressionAlg.NONE in both cases. That is the same initializer the existing test uses, with the fixed values turned into parameters.

To tell two packages apart by content, Nutzdaten needs a varying Dateifolgenummer. The VOSZ record today ends its fixed part with the literal "000001". I will give Nutzdaten an optional int parameter with default 1 and format it with "D6". For the default this gives "000001", so Nutzdaten() produces exactly the same string as before. Every existing call, including the one inside VonDerAnnahmestelle and all the Assert.Equal comparisons, keeps its value. Nutzdaten(2) ends that field in "000002" and is otherwise identical.

Reusing the existing test for the encrypted case looks tempting, for example by turning it into a Theory over a bool. I prefer to leave it as a Fact with its name and its strict assertion unchanged. Only its setup moves onto the helpers. The plain case stays pinned exactly as before, and the encrypted case gets its own name. I also keep its assertion as strict as the plain one, a single match for "EDUA0002*" with no filter. I do not borrow the status test's exclusion of .xml files, because nothing in the send-answer path has so far been shown to leave such a file beside the payload.

For the encrypted package I need bytes that the station has encrypted for the installation. VonDerAnnahmestelle already produces them from the station's store. It encrypts Nutzdaten() with Absender and Empfaenger in reverse order and returns the .p7m bytes. In the status test it runs before Starte, so I keep that order: encrypt first, then Starte(ProgramKind.Dakota, "-x") so the configuration is loaded, then call the helper. The expectation is Nutzdaten() in a single EDUA0002 file in ENCOUT. That the send-answer route decrypts with ZERT1 the way the status route does is probably how Verarbeiten works. The test states that expectation openly rather than assuming it silently.

The mixed test calls VonDerAnnahmestelle only once. The helper imports the installation's own certificate into the station's store and writes fixed helper files such as eigen.key and annahmestelle.p7m. Calling it a second time within one test would import the same key again, and I do not want the test to depend on how ImportKeyFile treats a duplicate. So the response carries one encrypted package, EDUA0002 with Dateifolgenummer 1 and the station's bytes, and one plain package, EDUA0003 with Dateifolgenummer 2 and the ASCII bytes of Nutzdaten(2). Mixing the two kinds in one answer also checks that the encryption flag is read per package and not once for the whole response.

Here are the concrete values. Under a correct run, ENCOUT holds EDUA0002 with the VOSZ field 000001 and EDUA0003 with 000002. If the implementation wrote the content of the last package under every name, EDUA0002 would hold the 000002 record, and the first Assert.Equal would fail on exactly that field. If it applied the first package's PKCS7 setting to both, the plain EDUA0003 would fail to decrypt, or would land garbled, and the second assertion would catch that. Each file is looked up with its own pattern, "EDUA0002*" and "EDUA0003*". The first pattern does not match EDUA0003, so Assert.Single stays meaningful for both files.

For "-e" I add a test that also calls VonDerAnnahmestelle once and writes the same encrypted bytes into ENCIN twice, as EDUA0002 and EDUA0003. EDUA0002 already passes as a name for "-e" in the existing test, and EDUA0003 follows the same pattern. After Verarbeite with "-e" the return code must be 0. Each name must appear exactly once in ENCOUT with the text Nutzdaten(), and ENCIN must be empty, which proves that both inputs were consumed and not only the first one. Identical content is fine here. The point is that the run walks the whole directory and keeps each output under its input's name.

The new tests need no listener. SendenResponseVerarbeiten receives the response directly, and "-e" does not talk to the server, just as in the existing tests of those paths. They do use Starte and FunktionenCore state, but the class already sits in the "FunktionenCore" collection, so they are serialized with the rest. Each test builds its own TestVerzeichnis and Installation, so ENCOUT starts empty and the Assert.Single checks cannot pick up leftovers.

The header comment currently says that every test puts input into DATEN, ENCIN or the Ablage and runs Verarbeite. The send-answer test already breaks that pattern, and with three of them the comment would be plainly misleading. I will add a sentence saying that packages in the answer to a send go straight to SendenResponseVerarbeiten after the installation is started. The Nutzdaten summary gains a note that the Dateifolgenummer defaults to 1.

No existing assertion gets weaker. The plain-package test keeps its exact check, and the single-file "-e" test, the status, quittung, send and rejection tests are not touched apart from Nutzdaten, whose default output is unchanged. Nothing outside this class calls these private helpers, and no production code changes.

A future test could cover a compressed package, but CompressionAlg values other than NONE are not exercised anywhere in this class. I would need to know the expected compressed format first, so I leave that out rather than guess.

@@ -3,6 +3,8 @@
  * that stands in for the eXTra server GKV. Each test uses Einrichten to set up an Installation
  * whose ZERT1 holds the receiving station's key. It then puts input into DATEN, ENCIN or the
  * server's Ablage and runs Verarbeite, which starts the installation and calls VerarbeiteDateien.
+ * Packages in the answer to a send, plain or encrypted by the station, go straight to the
+ * non-public SendenResponseVerarbeiten after the installation is started.
  * The results are checked on disk: ENCOUT, the archive, VERSAND, the protocol and the quittung
  * files. The tests sit in the "FunktionenCore" collection so that they do not run in parallel over
  * static state such as FunktionenCore.ProgrammArgumente.
@@ -63,9 +65,9 @@
         return verarbeiten.VerarbeiteDateien(FunktionenCore.ProgrammArgumente.Programmfunktion, out err);
     }
 
-    /// <summary>DEÜV-Datei: Vorlaufsatz VOSZ mit Absender, Empfänger und Dateifolgenummer.</summary>
-    private static string Nutzdaten() =>
-        "VOSZDEUEV" + Absender.PadRight(15) + Empfaenger.PadRight(15) + "20240101" + "000001" + new string(' ', 50) + "\r\n" +
+    /// <summary>DEÜV-Datei: Vorlaufsatz VOSZ mit Absender, Empfänger und Dateifolgenummer (ohne Angabe 1).</summary>
+    private static string Nutzdaten(int dateifolgenummer = 1) =>
+        "VOSZDEUEV" + Absender.PadRight(15) + Empfaenger.PadRight(15) + "20240101" + dateifolgenummer.ToString("D6") + new string(' ', 50) + "\r\n" +
         "DSKO04" + new string(' ', 100) + "\r\n" + "NCSZ" + new string(' ', 100) + "\r\n";
 
     /// <summary>Eine Datei, die die Annahmestelle für das Zertifikat ZERT1 verschlüsselt und signiert hat.</summary>
@@ -93,6 +95,26 @@
 
     /// <summary>eXTra-Empfänger auf 127.0.0.1: der eXTra-Server aus stubs/ExtraServer beantwortet eine Anfrage und legt die Nutzdaten in seiner Ablage ab.</summary>
     private static Task Empfange(HttpListener listener, string ablage) => Task.Run(() => new ExtraDienst(new Ablage(ablage)).Bearbeite(listener.GetContext()));
+
+    /// <summary>Ein Paket der Annahmestelle an die Installation, wie es in der Antwort auf eine Sendung steht.</summary>
+    private static ExtraData Paket(string dateiName, int dateifolgenummer, byte[] daten, bool verschluesselt) => new ExtraData
+    {
+        SenderId = Empfaenger, ReceiverId = Absender, DateifolgeNummer = dateifolgenummer, DataContainer = new DataContainer { DateiName = dateiName },
+        DataTransforms = new DataTransforms { EnryptionAlg = verschluesselt ? EnryptionAlg.PKCS7 : EnryptionAlg.NONE, CompressionAlg = CompressionAlg.NONE }, Base64Stream = new MemoryStream(daten)
+    };
+
+    /// <summary>Antwort des eXTra-Servers GKV auf eine Sendung mit den Paketen, verarbeitet wie nach dem Senden.</summary>
+    private static bool SendeantwortVerarbeiten(Installation installation, params ExtraData[] pakete)
+    {
+        // Arguments in order: server type, a response holding the packages, transport type, URL
+        // and a null last argument.
+        var argumente = new object?[] { SOLRATIA.dakota.Konstanten.DakotaConstant.Extra.ExtraServerType.GKV, new ExtraData { Packages = new List<ExtraData>(pakete) },
+            SOLRATIA.dakota.Datentypen.Enumeration.TransmissionType.Http, "http://127.0.0.1/", null };
+
+        // The non-public method is called by name through reflection. Renaming it breaks these
+        // tests only at run time.
+        return (bool)typeof(Verarbeiten).GetMethod("SendenResponseVerarbeiten", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)!.Invoke(installation.Dienst<Verarbeiten>(), argumente)!;
+    }
 
     [Fact]
     public async Task DatenWerdenVerschluesseltGesendetUndImVersandarchivAbgelegt()
@@ -169,6 +191,28 @@
         Assert.True(rc == 0, $"{rc}: {err}");
         Assert.Equal(Nutzdaten(), File.ReadAllText(Assert.Single(Directory.GetFiles(Path.Combine(installation.Path, "ENCOUT"), "EDUA0002", SearchOption.AllDirectories))));
         // ENCIN must be empty afterwards, so the input file is consumed.
+        Assert.Empty(Directory.GetFiles(Path.Combine(installation.Path, "ENCIN"), "*", SearchOption.AllDirectories));
+    }
+
+    [Fact]
+    public void MehrereEmpfangeneDateienWerdenEntschluesselt()
+    {
+        using var v = new TestVerzeichnis();
+        var annahmestelle = Path.Combine(v.Path, "Empfaenger");
+        using var installation = Einrichten(TestVerzeichnis.FreierPort(), Installation.Zertifikat(annahmestelle, Empfaenger));
+        // Encrypted once, because VonDerAnnahmestelle imports the own key into the station's
+        // store. The same bytes go into ENCIN under two names.
+        var verschluesselt = VonDerAnnahmestelle(installation, annahmestelle);
+        var namen = new[] { "EDUA0002", "EDUA0003" };
+        foreach (var name in namen)
+            File.WriteAllBytes(Path.Combine(installation.Path, "ENCIN", name), verschluesselt);
+
+        var rc = Verarbeite(installation, out var err, "-e");
+        Assert.True(rc == 0, $"{rc}: {err}");
+        // Every input is decrypted into ENCOUT under its own name, not only the first one.
+        foreach (var name in namen)
+            Assert.Equal(Nutzdaten(), File.ReadAllText(Assert.Single(Directory.GetFiles(Path.Combine(installation.Path, "ENCOUT"), name, SearchOption.AllDirectories))));
+        // ENCIN must be empty afterwards, so both input files are consumed.
         Assert.Empty(Directory.GetFiles(Path.Combine(installation.Path, "ENCIN"), "*", SearchOption.AllDirectories));
     }
 
@@ -248,20 +292,46 @@
         // Only Starte runs here, without VerarbeiteDateien, so that the configuration is loaded
         // for the direct call below.
         installation.Starte(ProgramKind.Dakota, "-x");
-        var paket = new ExtraData
-        {
-            SenderId = Empfaenger, ReceiverId = Absender, DateifolgeNummer = 1, DataContainer = new DataContainer { DateiName = "EDUA0002" },
-            DataTransforms = new DataTransforms { EnryptionAlg = EnryptionAlg.NONE, CompressionAlg = CompressionAlg.NONE }, Base64Stream = new MemoryStream(System.Text.Encoding.ASCII.GetBytes(Nutzdaten()))
-        };
-        // Arguments in order: server type, a response with one plain package, transport type, URL
-        // and a null last argument.
-        var argumente = new object?[] { SOLRATIA.dakota.Konstanten.DakotaConstant.Extra.ExtraServerType.GKV, new ExtraData { Packages = new List<ExtraData> { paket } },
-            SOLRATIA.dakota.Datentypen.Enumeration.TransmissionType.Http, "http://127.0.0.1/", null };
-
-        // The non-public method is called by name through reflection. Renaming it breaks this test
-        // only at run time.
-        Assert.True((bool)typeof(Verarbeiten).GetMethod("SendenResponseVerarbeiten", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)!.Invoke(installation.Dienst<Verarbeiten>(), argumente)!);
+
+        // A response with one plain package.
+        Assert.True(SendeantwortVerarbeiten(installation, Paket("EDUA0002", 1, System.Text.Encoding.ASCII.GetBytes(Nutzdaten()), false)));
         // The plain package is written to ENCOUT with its data unchanged.
         Assert.Equal(Nutzdaten(), File.ReadAllText(Assert.Single(Directory.GetFiles(Path.Combine(installation.Path, "ENCOUT"), "EDUA0002*", SearchOption.AllDirectories))));
     }
+
+    [Fact]
+    public void VerschluesseltesPaketDerSendeantwortWirdEntschluesseltAbgelegt()
+    {
+        using var v = new TestVerzeichnis();
+        var annahmestelle = Path.Combine(v.Path, "Empfaenger");
+        using var installation = Einrichten(TestVerzeichnis.FreierPort(), Installation.Zertifikat(annahmestelle, Empfaenger));
+        // Encrypted by the station before Starte, in the same order as the status request test.
+        var daten = VonDerAnnahmestelle(installation, annahmestelle);
+        installation.Starte(ProgramKind.Dakota, "-x");
+
+        // A response with one PKCS7 package from the station.
+        Assert.True(SendeantwortVerarbeiten(installation, Paket("EDUA0002", 1, daten, true)));
+        // The package is decrypted with ZERT1 and written to ENCOUT as plain payload.
+        Assert.Equal(Nutzdaten(), File.ReadAllText(Assert.Single(Directory.GetFiles(Path.Combine(installation.Path, "ENCOUT"), "EDUA0002*", SearchOption.AllDirectories))));
+    }
+
+    [Fact]
+    public void JedesPaketDerSendeantwortWirdUnterSeinemNamenAbgelegt()
+    {
+        using var v = new TestVerzeichnis();
+        var annahmestelle = Path.Combine(v.Path, "Empfaenger");
+        using var installation = Einrichten(TestVerzeichnis.FreierPort(), Installation.Zertifikat(annahmestelle, Empfaenger));
+        var daten = VonDerAnnahmestelle(installation, annahmestelle);
+        installation.Starte(ProgramKind.Dakota, "-x");
+
+        // One encrypted and one plain package in the same response, with different
+        // Dateifolgenummern so that their contents differ.
+        Assert.True(SendeantwortVerarbeiten(installation, Paket("EDUA0002", 1, daten, true),
+            Paket("EDUA0003", 2, System.Text.Encoding.ASCII.GetBytes(Nutzdaten(2)), false)));
+        var encout = Path.Combine(installation.Path, "ENCOUT");
+        // Each package keeps its own content and encryption setting. A mix-up would put the VOSZ
+        // with 000002 under EDUA0002 or leave EDUA0003 undecodable.
+        Assert.Equal(Nutzdaten(), File.ReadAllText(Assert.Single(Directory.GetFiles(encout, "EDUA0002*", SearchOption.AllDirectories))));
+        Assert.Equal(Nutzdaten(2), File.ReadAllText(Assert.Single(Directory.GetFiles(encout, "EDUA0003*", SearchOption.AllDirectories))));
+    }
 }
